On the department search screen, clicking Edit on a row always opens a new editor window, even when that department is already open in one. The user can end up with two editors over the same row, each holding its own unsaved values, and whichever is saved last may quietly win. A department should have at most one editor opened from its Edit button: clicking Edit again should bring the existing window to the front with its contents untouched. Once that window closes, Edit opens a fresh one. Add must keep opening a new blank editor on every click.

The edit handler takes the row from the clicked button's DataContext, checks that DEPART_ID is above zero, and then builds everything anew: a FloatingWindow1, a pgDepartment for that id, the size, the host assignments, and finally Show. Nothing in that path asks whether the same department is already being edited. The window lives in a local variable, so once the handler returns the page has no record of it. That missing record is the cause of the problem.

The consequence is easy to trace. Two clicks on Edit for the same row produce two pgDepartment instances constructed with the same id. Each is an independent form, so text typed into one does not reach the other. I expect the editor to write its fields back on save, which means the later save probably overwrites the earlier one. I have not confirmed how pgDepartment saves, but two live forms over one row are undesirable either way.

The page therefore needs to remember which departments have an editor open. The natural key is DEPART_ID, not the row object. The grid is rebound whenever an editor closes, and a rebind probably produces new RowDic instances, so a reference to the clicked row could stop matching while the editor is still open. The id survives that, and it is also the value that decides which record the editor works on.

I keep a dictionary from decimal id to FloatingWindow1, since Nvl is called with 0m and its result is already treated as a number. Decimal also behaves well as a key: 7 and 7.0 compare equal and hash alike, so a difference in scale between two searches cannot split one department into two entries. The id is read once into a local and used for the check, the lookup and the editor, which removes the repeated Nvl call.

Take a row with DEPART_ID 7. Today the first click opens a window, and a second click opens another 550 by 300 window with a second editor for 7. With the new behaviour the first click opens the window and records it under 7. The second click finds that entry, activates the window and creates nothing, so whatever the user has typed is still there. If row 9 is clicked next, there is no entry for 9 and it gets its own window.

Now take a row whose DEPART_ID is missing. Nvl yields 0, the comparison with zero fails, and nothing opens. That is the present outcome and it stays the outcome, because the same comparison guards the whole block. The lookup sits inside that guard, so an id of zero is never looked up from the edit button.

Bringing the window forward is a job for the floating window library this page already depends on, which offers Activate on its windows. Calling Show again on an open window would be the other candidate, but Show is meant for opening and may reposition or set the window up a second time. How Activate treats a window the user has minimised still has to be checked by hand; if it only takes focus, restoring it would be a small follow-up.

Another approach would be to search the host for a window that already contains an editor for the id. That would mean walking from the host through each window's rootGrid and asking every pgDepartment for its id, which ties this page to the editor's internals. The host is also assigned from outside, so it may hold windows belonging to other screens. A record of only the windows this page opened is smaller and says exactly what is meant.

Disabling the row's edit button while its editor is open would also prevent duplicates, but it serves the user badly. If the open window is buried under others, a dead button gives no clue where it went. It would also have to be reapplied after every rebind, since the button lives in a row template. Bringing the window forward answers the click with what the user was asking for.

The entry must disappear when the window closes, otherwise the next Edit would try to activate a window that is gone and the department could not be edited again from this page. I attach the removal to Closed ahead of the existing rebind handler. In that order the department is released before the search is started, so a failure while starting it cannot leave a stale entry. The rebind itself still runs on every close.

The moment of recording matters too. FloatingWinHst has to be assigned before either button is used, and the call that adds the window to it fails when it is not. I record the window only after Show returns, so an attempt that throws leaves nothing behind. Recording earlier would mean a later click finds an entry for a window that was never displayed, and would fail in a more confusing place than the original mistake.

Adding and editing repeat the same window setup today, line for line apart from the id. Now that closing has an extra duty, I do not want it maintained in two copies, so both buttons go through one routine that takes the editor and its id. The size, the order of the assignments and the rebind subscription carry over unchanged. The routine records only ids above zero, so the editors opened by Add stay out of the record.

Leaving Add alone is deliberate. It passes 0, so there is no existing row for two blank forms to compete over, and a user may well want to enter two departments side by side. Reusing a blank window could also be wrong after a save, when it may be showing the department just created. One gap remains: if such a window stays open after saving and the new row reaches the grid through another rebind, Edit will open a second window for it. Closing that gap would need the editor to report its new id.

The main menu creates this page with a parameterless constructor, and that keeps working because the record is created inside it and nothing new is asked of the host. A test should pin down four things: two Edit clicks on the same id leave one window, different ids give separate windows, closing and clicking Edit again gives a new window, and two Add clicks give two. It is also worth checking that closing an editor still rebinds the grid, because the release and the rebind now share that event.

@@ -4,6 +4,8 @@
  * loading permissions asynchronously with the layout hidden. It then wires a SearchBasic helper
  * over dg1 with column definitions and filter text boxes, and loads it. When permissions arrive
  * the layout becomes visible, and whenever an editor window closes the grid is rebound.
+ * The edit button keeps at most one editor window per department: while that window is open,
+ * clicking Edit on the same department brings it to the front. Add always opens a new window.
  * FloatingWinHst must be assigned by the host before Add or Edit is clicked, because both hand it
  * to the editor and add the window to it.
  */
@@ -36,6 +38,19 @@
         /// Screen key passed to LangPermSetting when fetching this page's permissions.
         /// </summary>
         private string _ScreenPerm = "mnuDepartmentSearch";
+        /// <summary>
+        /// Windows currently open for editing an existing department, keyed by DEPART_ID. Windows
+        /// opened by the add button have no DEPART_ID to be found by and are not kept here.
+        /// </summary>
+        private Dictionary<decimal, FloatingWindow1> _OpenEditors;
+        /// <summary>
+        /// Width given to every department editor window.
+        /// </summary>
+        private const double _EditorWidth = 550;
+        /// <summary>
+        /// Height given to every department editor window.
+        /// </summary>
+        private const double _EditorHeight = 300;
         #endregion
         #region Public Variables
         public SilverFlow.Controls.FloatingWindowHost FloatingWinHst;
@@ -69,6 +84,7 @@
             // The layout stays invisible until GetPerm_Completed fills the language texts, applies
             // permissions and restores opacity to 1.
             LayoutRoot.Opacity = 0;
+            _OpenEditors = new Dictionary<decimal, FloatingWindow1>();
             _SrchBsic = new SearchBasic(dg1);
             _SrchBsic.toolsSearch.svcSearchObj.SearchTableCompleted +=
                 new EventHandler<RENVAREX.Silverlight.SrchSearchVirualService.SearchTableCompletedEventArgs>(SearchTable_Completed);
@@ -135,6 +151,23 @@
             _LangPermSetting.GetLogPermSettingScreen("HIDDEN");
             LayoutRoot.Opacity = 1;
         }
+        /// <summary>
+        /// Brings the editor window of a department to the front when one is already open.
+        /// </summary>
+        /// <param name="departId">DEPART_ID of the department to look for.</param>
+        /// <returns>
+        /// True when an open window was found and activated; false when the caller has to open one.
+        /// </returns>
+        private bool ActivateOpenEditor(decimal departId)
+        {
+            FloatingWindow1 fltOpen;
+            if (!_OpenEditors.TryGetValue(departId, out fltOpen))
+            {
+                return false;
+            }
+            fltOpen.Activate();
+            return true;
+        }
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
         }
@@ -142,43 +175,61 @@
         private void gbtnEdit_Click(object sender, RoutedEventArgs e)
         {
             RowDic rowTemp = (RowDic)((FrameworkElement)sender).DataContext;
+            decimal departId = ToolsShare.Nvl(rowTemp["DEPART_ID"], 0m);
             // The edit button lives in each row's template and takes the clicked row; a missing or
             // zero DEPART_ID opens nothing.
-            if (ToolsShare.Nvl(rowTemp["DEPART_ID"], 0m) > 0)
-            {
-                FloatingWindow1 flt = new FloatingWindow1();
-                pgDepartment pg = new pgDepartment(ToolsShare.Nvl(rowTemp["DEPART_ID"], 0m));
-                // The grid is rebound whenever the window closes, whether or not the editor saved
-                // anything.
-                flt.Closed += new EventHandler(pg_SubmitClicked);
-                flt.rootGrid.Children.Add(pg);
-                flt.Width = 550;
-                flt.Height = 300;
-                pg.FloatingWindowHosted = flt;
-                pg.FloatingWinHst = FloatingWinHst;
-                FloatingWinHst.Add(flt);
-                flt.Show();
-            }
-        }
-        void pg_SubmitClicked(object sender, EventArgs e)
-        {
-            _SrchBsic.Binding();
-        }
-
-        private void btnAdd_Click(object sender, RoutedEventArgs e)
+            if (departId > 0)
+            {
+                // An open editor keeps whatever has been typed into it, so it is brought to the
+                // front instead of opening a second editor over the same department.
+                if (!ActivateOpenEditor(departId))
+                {
+                    ShowEditor(new pgDepartment(departId), departId);
+                }
+            }
+        }
+        /// <summary>
+        /// Opens a department editor in a new floating window. Both the add and the edit button
+        /// come through here, so their windows are set up alike.
+        /// </summary>
+        /// <param name="pg">The editor to place in the window.</param>
+        /// <param name="departId">
+        /// DEPART_ID the editor was created for, or 0 when it adds a new department.
+        /// </param>
+        private void ShowEditor(pgDepartment pg, decimal departId)
         {
             FloatingWindow1 flt = new FloatingWindow1();
-            // Uses the same window setup as editing, but passes id 0, the value that
-            // gbtnEdit_Click will not open an existing row with.
-            pgDepartment pg = new pgDepartment(0);
+            // The department is released before the grid is rebound, so that it can be opened
+            // again even if starting the rebind fails. For id 0 there is nothing to release.
+            flt.Closed += (s, args) => _OpenEditors.Remove(departId);
+            // The grid is rebound whenever the window closes, whether or not the editor saved
+            // anything.
             flt.Closed += new EventHandler(pg_SubmitClicked);
             flt.rootGrid.Children.Add(pg);
-            flt.Width = 550;
-            flt.Height = 300;
+            flt.Width = _EditorWidth;
+            flt.Height = _EditorHeight;
             pg.FloatingWindowHosted = flt;
             pg.FloatingWinHst = FloatingWinHst;
             FloatingWinHst.Add(flt);
             flt.Show();
+            // Recorded only once the window is showing, so a failed attempt leaves no entry that
+            // would block the next click.
+            if (departId > 0)
+            {
+                _OpenEditors[departId] = flt;
+            }
+        }
+        void pg_SubmitClicked(object sender, EventArgs e)
+        {
+            _SrchBsic.Binding();
+        }
+
+        private void btnAdd_Click(object sender, RoutedEventArgs e)
+        {
+            // Uses the same window setup as editing, but passes id 0, the value that
+            // gbtnEdit_Click will not open an existing row with. Every click opens its own blank
+            // editor, since there is no existing department for two of them to share.
+            ShowEditor(new pgDepartment(0), 0);
         }
     }
 }
